Code working with a deferred setup group has no direct way to ask whether a changeover is set, or to cancel one. It has to know which option flag matters and build an unset date itself. Offer both on the group, so cancelling leaves both dates consistently unset.

When a record is read, the group decides whether the programmed date mirrors the changeover date by testing OptionFlag2 on the loaded value; otherwise it loads the all-zeros default. That test is the real definition of a changeover being set, but it sits inline in the read code. The group hands out the two date items and nothing that answers the question, so an outside caller has to repeat the flag test. Cancelling is harder still, because the caller must build a date with that flag cleared. The deferred setup page and its editor both work with this group, so either could probably use a direct answer.

I am giving the group a boolean property, IsChangeOverSet, and a method, ClearChangeOver. The read path uses the property too, so the rule is no longer spelled out there, though the changeover change handler keeps its own test on the incoming value. The property treats a null value as not set. That makes no difference on a normal read, where the item has just been loaded with a date built by the factory. For cancelling, I assign the group's own default date, which has both option flags cleared, to the changeover item. I assign Value instead of calling Load because I want the change handler to run and put the programmed date back to its default. Setting the programmed date in the method as well would duplicate the handler's work.

Take a record whose changeover is 1 March 2024 06:00 with OptionFlag2 true. Today the programmed date loads as that same date, and it still does. IsChangeOverSet then returns true. After ClearChangeOver, the changeover item holds the current date and time with its flags cleared, the programmed date is all zeros, and the property returns false. If the same record arrives with OptionFlag2 false, the programmed date loads as the all-zeros default both now and afterwards.

Clearing a group that is already unset is harmless, though it moves the unset changeover date to the current time. Nothing is stored until the group is next written, so a caller still has to save. A test should pin down the property after reading a flagged and an unflagged record, and both dates after a clear. It should also confirm that assigning Value raises the change event, since the reset of the programmed date depends on that.

@@ -242,7 +242,7 @@
             // The programmed date mirrors the stored changeover only when OptionFlag2 is set;
             // otherwise it is loaded with the all-zeros default. Load is used here, matching the
             // change handlers, so both items stay in step after a read.
-            this.FProgChangeOverDateTime.Load(FChangeOverDateTime.Value.OptionFlag2 ? this.FChangeOverDateTime.Value : EGMeterType.Factory.New32BitActionDate(DEF_PROG_CHANGEOVER_DATE));
+            this.FProgChangeOverDateTime.Load(this.IsChangeOverSet ? this.FChangeOverDateTime.Value : EGMeterType.Factory.New32BitActionDate(DEF_PROG_CHANGEOVER_DATE));
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -264,6 +264,28 @@
         public IEPMUItem<IE32BitActionDate> ProgChangeOverDateTime
         {
             get { return this.FProgChangeOverDateTime; }
+        }
+
+        /// <summary>
+        /// Indicates whether a changeover date is set, as marked by OptionFlag2.
+        /// </summary>
+        public bool IsChangeOverSet
+        {
+            get { return this.FChangeOverDateTime.Value != null && this.FChangeOverDateTime.Value.OptionFlag2; }
+        }
+
+        #endregion
+
+        #region -Public Methods-
+
+        /// <summary>
+        /// Cancels the changeover, leaving both dates not set.
+        /// </summary>
+        public void ClearChangeOver()
+        {
+            // The default date has both option flags cleared, so the change handler puts the
+            // programmed date back to the all-zeros default.
+            this.FChangeOverDateTime.Value = EGMeterType.Factory.New32BitActionDate(GetDefaultChangeOverDate());
         }
 
         #endregion
